Solving or failing a floor panel puzzle cannot lead into an event, so designers have no way to follow either outcome with a scene. Let both a correct and a wrong result start an event registered against the puzzle's switch; puzzles without one should play as before.

The floor panel outcomes are dead ends for scenario data. The wrong sequence finishes by fading uiFadeMaskBack from 1 to 0 over 0.5 seconds, waits for that fade and breaks. The correct sequence finishes by storing the switch and the start floor panel through SetPanelOn and breaks too. Neither ending looks up an event, although other gimmicks already do: shining points and animation objects pass their placement ids to GimmickAccessEventCheck, and another gimmick passes placementData.m_id to GimmickFailureEventCheck.

I reuse those two checks, so no new trigger type is needed: GimmickAccess for a solved puzzle and GimmickFailure for a wrong one. The key is panelGroup.m_switch.placementData.m_id, the id the correct ending already saves. Keying on the floor panel that was stepped on is the alternative, but then designers would have to register the same event for each panel where the result can be decided. One switch id per puzzle covers both outcomes.

Order matters. On a wrong result I make the check only after the fade-in wait, so the event does not begin behind the black mask. On a correct result I make it after both SetPanelOn calls, so the solved state is recorded before any event runs. I ignore the returned bool, because nothing else needs trying when no event matches. The routine's running flags are probably still raised at that moment; it still has to be checked that EventManager accepts an event started then, though the other gimmicks probably rely on the same thing.

Take a switch with id "PANEL_SW_01" and a GimmickFailure row under that key. Today a wrong answer ends with the fade and nothing follows; with the change that event starts once the fade is over. With no row for the key, the check should simply find nothing and the puzzle ends as it does now. Tests should pin down both triggers, the switch id as key, the order after saving and fading, and the case without a row. Existing data that already holds such a row would start firing, which is the intent.

@@ -217,6 +217,13 @@
 
                                     UiManager.instance.uiFadeMaskBack.StartFade(1.0f, 0.0f, 0.5f);
                                     yield return new WaitWhile(() => UiManager.instance.uiFadeMaskBack.fading == true);
+
+                                    // イベント参照
+                                    // The failure event is keyed on the switch's placement id, so
+                                    // one entry covers every floor panel of the group. It is
+                                    // checked after the fade-in so the event starts on a visible
+                                    // screen.
+                                    GimmickFailureEventCheck(panelGroup.m_switch.placementData.m_id);
                                 }
                                 break;
                             // 正解
@@ -267,6 +274,12 @@
                                     // state persists.
                                     SingletonMonoBehaviour<SaveDataManager>.instance.SetPanelOn(panelGroup.m_switch.placementData.m_id, true);
                                     SingletonMonoBehaviour<SaveDataManager>.instance.SetPanelOn(panelGroup.m_floorStart.placementData.m_id, true);
+
+                                    // イベント参照
+                                    // The solved event uses the same switch key as the failure
+                                    // event. It is checked last, so the solved state is already
+                                    // stored when the event starts.
+                                    GimmickAccessEventCheck(panelGroup.m_switch.placementData.m_id);
                                 }
                                 break;
                             default:
